The methods that put the NFe, CTe and MDFe namespaces on event and query tags do not check whether a tag already has one. A start tag that arrives with its own default namespace gets a second xmlns attribute, and so does any tag when the text goes through the same method twice. The result is not well-formed XML and no parser accepts it. A tag that already declares a default namespace should keep it exactly as written. Tags without one must come out as they do today, character for character.

The three namespace methods work on plain text. Each line takes a piece of a start tag, such as "<envEvento " with its trailing space, and replaces it with the same piece followed by an xmlns attribute. Nothing looks at what comes after the matched piece, so the replacement also happens when the tag already has a default namespace. XML forbids two attributes with the same name on one element, so the output is broken from that point on, and the failure only surfaces later, when something parses it.

Take `<envEvento xmlns="A" versao="1.00">`, where A stands for the nfe address. InsertXmlnsNFeTags finds "<envEvento " and today returns `<envEvento xmlns='A' xmlns="A" versao="1.00">`, which XDocument.Parse rejects as a duplicate attribute. With the check in place the tag comes back untouched. An input of `<envEvento versao="1.00">` gives `<envEvento xmlns='A' versao="1.00">` both before and after, with the same single quotes and spacing.

The MDFe event bodies have the same problem in a slightly different form, because their search text has no trailing space. `<evCancMDFe>` becomes `<evCancMDFe xmlns='M' >`, with M for the mdfe address, and running the method on that result gives `<evCancMDFe xmlns='M'  xmlns='M' >` today. Afterwards the second pass changes nothing, so the method becomes safe to repeat. The three CTe bodies evCancCTe, evCCeCTe and evRegMultimodal do not need this: they are matched together with their closing ">", so a tag that has any attribute never matches. I leave those replacements alone.

I put the condition in one small private helper that receives the search text and the full replacement text. Keeping both texts at the call sites means the inserted characters stay exactly what they are now, including the odd space before ">" in the MDFe case. The helper escapes the search text and adds a negative lookahead that scans up to the first ">" for xmlns followed by an equals sign. The file already uses Regex, so no import is needed.

A simpler guard would be to skip the work when the whole string contains "xmlns=", but that is wrong for nested tags. In `<envEvento versao="1.00"><evento xmlns="A" versao="1.00">` the outer tag still needs its namespace while the inner one must be left alone, so the decision has to be made per start tag. Parsing into an XDocument and setting names there would be stricter, but it would also rewrite whitespace and quoting in text that callers get back almost verbatim today, which is a much larger change than the fault deserves.

Some edge cases follow from the pattern. A prefixed declaration such as xmlns:ds is not a default namespace, and because a colon follows xmlns there, the tag still receives one. If the tag declares a different default namespace, that one stays; this matters for distDFeInt, which all three methods handle with different addresses. The consult manager calls both the CTe and the NFe variant on its query text, probably one per document kind, and choosing the right one remains the caller's job. A literal ">" inside an attribute value would end the scan early, which I accept as unrealistic for these tags.

One difference sits outside the request: a null string passed in now fails with ArgumentNullException from Regex instead of a NullReferenceException. Both are programming errors at the call site, and I do not expect anyone to tell them apart. The summary on the NFe method describes plain replacements, so it has to mention that existing declarations are kept.

Tests should pin the exact output for tags without a namespace in all three methods, including `<evCancMDFe>` with its trailing space. They should also cover a tag with an existing declaration placed first and placed after versao, the nested envEvento and evento case, a tag with only a prefixed declaration, and a second call returning its input unchanged. Parsing each result with XDocument.Parse would confirm it is well formed, as long as any prefixes used are declared.

@@ -56,31 +56,32 @@
         }
 
         /// <summary>
-        /// Plain text replacements: a tag only matches when a space follows its name, so tags
-        /// written without attributes (such as a bare "&lt;evento&gt;") are left as they are.
+        /// Text replacements: a tag only matches when a space follows its name, so tags written
+        /// without attributes (such as a bare "&lt;evento&gt;") are left as they are, and so are
+        /// tags that already declare a default namespace.
         /// </summary>
         public static string InsertXmlnsNFeTags(this string xml)
         {
-            xml = xml.Replace("<procEventoNFe ", "<procEventoNFe xmlns='http://www.portalfiscal.inf.br/nfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<procEventoNFe ", "<procEventoNFe xmlns='http://www.portalfiscal.inf.br/nfe' ");
             // envEvento and distDFeInt also appear in the CTe and MDFe variants with other
             // namespaces, so the caller must pick the method that matches the document kind.
-            xml = xml.Replace("<envEvento ", "<envEvento xmlns='http://www.portalfiscal.inf.br/nfe' ");
-            xml = xml.Replace("<evento ", "<evento xmlns='http://www.portalfiscal.inf.br/nfe' ");
-            xml = xml.Replace("<consNFeDest ", "<consNFeDest xmlns='http://www.portalfiscal.inf.br/nfe' ");
-            xml = xml.Replace("<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/nfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<envEvento ", "<envEvento xmlns='http://www.portalfiscal.inf.br/nfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<evento ", "<evento xmlns='http://www.portalfiscal.inf.br/nfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<consNFeDest ", "<consNFeDest xmlns='http://www.portalfiscal.inf.br/nfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/nfe' ");
             return xml;
         }
 
         public static string InsertXmlnsCTeTags(this string xml)
         {
-            xml = xml.Replace("<envEventoCTe ", "<envEventoCTe xmlns='http://www.portalfiscal.inf.br/cte' ");
-            xml = xml.Replace("<eventoCTe ", "<eventoCTe xmlns='http://www.portalfiscal.inf.br/cte' ");
+            xml = InsertXmlnsWhenMissing(xml, "<envEventoCTe ", "<envEventoCTe xmlns='http://www.portalfiscal.inf.br/cte' ");
+            xml = InsertXmlnsWhenMissing(xml, "<eventoCTe ", "<eventoCTe xmlns='http://www.portalfiscal.inf.br/cte' ");
             // These event bodies are matched by their bare tag with ">", so only start tags
             // without attributes get the namespace.
             xml = xml.Replace("<evCancCTe>", "<evCancCTe xmlns='http://www.portalfiscal.inf.br/cte'>");
             xml = xml.Replace("<evCCeCTe>", "<evCCeCTe xmlns='http://www.portalfiscal.inf.br/cte'>");
             xml = xml.Replace("<evRegMultimodal>", "<evRegMultimodal xmlns='http://www.portalfiscal.inf.br/cte'>");
-            xml = xml.Replace("<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/cte' ");
+            xml = InsertXmlnsWhenMissing(xml, "<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/cte' ");
             return xml;
         }
 
@@ -89,15 +90,27 @@
             // These patterns have no trailing space, so any start tag whose name begins with the
             // same text also matches; the inserted text ends with a space that sits before the
             // tag's original ">" or attributes.
-            xml = xml.Replace("<evEncMDFe", "<evEncMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<evCancMDFe", "<evCancMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<evIncCondutorMDFe", "<evIncCondutorMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<evIncDFeMDFe", "<evIncDFeMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<envEvento ", "<envEvento xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<eventoMDFe ", "<eventoMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<consMDFeDest ", "<consMDFeDest xmlns='http://www.portalfiscal.inf.br/mdfe' ");
-            xml = xml.Replace("<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<evEncMDFe", "<evEncMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<evCancMDFe", "<evCancMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<evIncCondutorMDFe", "<evIncCondutorMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<evIncDFeMDFe", "<evIncDFeMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<envEvento ", "<envEvento xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<eventoMDFe ", "<eventoMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<consMDFeDest ", "<consMDFeDest xmlns='http://www.portalfiscal.inf.br/mdfe' ");
+            xml = InsertXmlnsWhenMissing(xml, "<distDFeInt ", "<distDFeInt xmlns='http://www.portalfiscal.inf.br/mdfe' ");
             return xml;
+        }
+
+        /// <summary>
+        /// Puts tagWithXmlns in place of each occurrence of tag, except in a start tag that already
+        /// has an xmlns attribute, since a second one would make the XML malformed.
+        /// </summary>
+        private static string InsertXmlnsWhenMissing(string xml, string tag, string tagWithXmlns)
+        {
+            // The lookahead stops at the first ">", so only the tag's own attributes count; a
+            // prefixed declaration such as xmlns:ds does not match.
+            var pattern = Regex.Escape(tag) + @"(?![^>]*\bxmlns\s*=)";
+            return Regex.Replace(xml, pattern, tagWithXmlns);
         }
 
         /// <summary>
